The sketch ruler paints outside its own area. On an element narrower or shorter than 20 units, the strips, border lines and tick marks land beyond the element. On larger ones, ticks cut gray gaps into the black border, and a sliver of strip shows past that border on the content side. Everything should stay inside the element. Below 20 units in either direction, only strips trimmed to fit should remain. Otherwise the border should be unbroken and flush with the strips' inner edges, with ticks and corner outline stopping at it, and any tick that cannot fit whole left out.

The ruler is laid out around a fixed figure of 20 units, and that figure is never compared with the size of the element. The left strip is always 20 wide and the top strip always 20 high; only their long sides follow ActualWidth and ActualHeight. That is fine for a normal sketch surface, but wrong as soon as either dimension drops below 20, because an adorner's drawing is not cut off at the adorned element by default.

Take an element 10 wide and 200 tall. Today the left strip covers x from 0 to 20, so half of it lies beyond the element. The vertical border is drawn at x = 19.6, entirely outside. The horizontal border starts at x = 19.6 and runs to ActualWidth, which is 10, so it goes backwards through empty space. With ticks on, the left ruler's large marks span x 10 to 20 and the small ones 16 to 20, so every one floats beside the element rather than on it.

The second fault shows at ordinary sizes. The border pen is 0.4 thick and centred at 19.6, so it covers 19.4 to 19.8. The strip goes on to 20, which leaves 0.2 units of light gray on the content side of the line that is meant to separate the two. The ticks are drawn later, in gray, one unit wide, and they end at 20. Each therefore crosses the whole border and replaces a one-unit stretch of black with gray. On a ruler with ticks shown, the separating line is interrupted every 20 units.

Both come from the same cause: each piece picks its own end point without regard to the edge it should respect. I want two edges that everything obeys. One is the element's size, and the other is the band from 19.6 to 20 that the border occupies. Once that band is fixed, the ticks, the corner outline and the border can all be placed relative to it.

The obvious short route is to clip the drawing to the element, either with a clip pushed in OnRender or with ClipToBounds. That would hide the overflow, but it leaves leftovers. On an element 15 wide, the large left ticks would survive as stubs from 10 to 15 while the small ones disappear, which reads as a different scale. It would also do nothing for the border being overpainted, since that happens well inside the bounds. I prefer to decide what can be drawn sensibly and draw only that.

So the strips take the smaller of 20 and the element's own dimension, and OnRender returns after them when width or height is below 20. At that point there is no room for at least one ruler's inner edge, and no content area is left to separate from the strips. The 10 by 200 element then gets a left strip 10 wide and 200 tall and a top strip 10 wide and 20 high, and nothing else. The test is strictly less than 20: at exactly 20 the band from 19.6 to 20 still lies within the element, so the border and the ticks beside it remain valid there.

For the border itself I centre the pen half its thickness in from 20, at 19.8, so it fills 19.6 to 20 exactly and no strip shows past it. Moving only the centre is not enough, because pens have flat caps by default. Two lines both starting at (19.8, 19.8) would leave a small notch at the outer corner of the L. Starting each line at 19.6 along its own direction closes that corner.

Ticks then end at 19.6 instead of 20. I keep their outer ends at 10 and 16, so the marks reach just as far towards the outside as before and lose only the last 0.4 units, where the border now shows through. Drawing the border after the ticks would also hide the overlap, but it makes correctness depend on paint order, and a tick that simply stops where the border starts is easier to read and to check.

The gray corner outline has to move along with this. It is currently centred on 20 with a 0.3 pen, so it covers 19.85 to 20.15 and ends at 20. With the border flush, its ends would paint over the black corner, and on an element 20.1 tall its lower part would already hang outside. Centring it at 19.85 keeps it inside the square, and ending it at 19.6 lets it meet the border without touching the black.

Tick width matters at the far end too. The present check compares only the centre with the extent, so at a width of 40.2 the tick at 40 is drawn from 39.5 to 40.5 and sticks out by 0.3. The new check adds half the tick's thickness before comparing, so that mark is left out at 40.2 and returns at 40.5. The same check drives the loop and both axes, so they cannot disagree. For a 300 by 100 element the outcome stays as it was: top ticks up to 280 and left ticks up to 80. The spacing, the first position at 40 and the rhythm of large ticks are not part of the problem, and I leave them alone.

The line thicknesses now have to be shared between OnRender and drawTick, so they belong next to the other measurements as constants rather than as a local and bare numbers. Nothing a caller uses is affected: the form editor panel holds the adorner by its type, while drawTick is private and OnRender keeps its signature. The comments on tick length and tick span state figures that stop being true, so they need correcting as well.

A test could render the adorner and inspect the resulting drawing's bounds. At 10 by 200, 300 by 15 and 0 by 0 they should never exceed the element, with ticks on or off. At 20 by 200 the vertical border should be present, and at 300 by 100 no tick should reach past 19.6. The widths 40.2 and 40.5 pin down the far-end rule from both sides.

@@ -22,11 +22,19 @@
         private const int tickResolution = 20;
         private const int largeTickDensity = 5;
         /// <summary>
-        /// These are fractions of tickResolution, so a large tick is 10 units long and a small one
-        /// 4.
+        /// These are fractions of tickResolution, measured outward from the ruler's inner edge at
+        /// 20, so a large tick starts at 10 and a small one at 16. The border takes up the last 0.4
+        /// units before that edge, and ticks stop where it begins.
         /// </summary>
         private const double largeTickLength = 0.5;
         private const double smallTickLength = 0.2;
+        /// <summary>
+        /// Line widths in device-independent units. Border and corner outline are placed by these
+        /// so that they lie inside the strips, flush with the inner edges.
+        /// </summary>
+        private const double rulerBorderThickness = 0.4;
+        private const double cornerOutlineThickness = 0.3;
+        private const double tickThickness = 1;
         private FrameworkElement adornedElement;
         /// <summary>
         /// Ticks stay hidden until SetTicksShown(true) is called.
@@ -49,16 +57,26 @@
 
         /// <summary>
         /// With xTick true this draws a vertical mark on the top ruler at x = pos; with false, a
-        /// horizontal mark on the left ruler at y = pos. Either way the mark ends on the ruler's
-        /// inner edge at 20 and reaches outward, so a large tick spans 10 to 20 and a small one 16
-        /// to 20.
+        /// horizontal mark on the left ruler at y = pos. Either way the mark ends where the ruler's
+        /// border begins, at 19.6, and reaches outward, so a large tick spans 10 to 19.6 and a
+        /// small one 16 to 19.6.
         /// </summary>
         private static void drawTick(Pen pen, DrawingContext drawingContext, bool xTick, double pos, bool largeTick) {
+            double tickStart = tickResolution * (1 - (largeTick ? largeTickLength : smallTickLength));
+            double tickEnd = tickResolution - rulerBorderThickness;
             if (xTick) {
-                drawingContext.DrawLine(pen, new Point(pos, tickResolution*(1-(largeTick ? largeTickLength : smallTickLength))), new Point(pos, tickResolution));
+                drawingContext.DrawLine(pen, new Point(pos, tickStart), new Point(pos, tickEnd));
             } else {
-                drawingContext.DrawLine(pen, new Point(tickResolution * (1 - (largeTick ? largeTickLength : smallTickLength)), pos), new Point(tickResolution, pos));
+                drawingContext.DrawLine(pen, new Point(tickStart, pos), new Point(tickEnd, pos));
             }
+        }
+
+        /// <summary>
+        /// A tick is centered on its position, so half its thickness must still fit before the end
+        /// of the element.
+        /// </summary>
+        private static bool tickFits(double pos, double extent) {
+            return pos + tickThickness / 2 <= extent;
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
@@ -66,28 +84,40 @@
             Brush rulerBorderBrush = Brushes.Black;
             int rulerThickness = tickResolution;
             int rulerLength = tickResolution;
-            double rulerBorderThickness = 0.4;
+            double width = this.adornedElement.ActualWidth;
+            double height = this.adornedElement.ActualHeight;
 
             // The left strip spans the full height and the top strip the full width, so both cover
-            // the 20 by 20 corner square.
-            drawingContext.DrawRectangle(rulerBrush, null, new Rect(new Point(0, 0), new Size(rulerThickness, this.adornedElement.ActualHeight)));
-            drawingContext.DrawRectangle(rulerBrush, null, new Rect(new Point(0, 0), new Size(this.adornedElement.ActualWidth, rulerLength)));
+            // the 20 by 20 corner square. Neither strip is thicker than the element itself.
+            drawingContext.DrawRectangle(rulerBrush, null, new Rect(new Point(0, 0), new Size(System.Math.Min(rulerThickness, width), height)));
+            drawingContext.DrawRectangle(rulerBrush, null, new Rect(new Point(0, 0), new Size(width, System.Math.Min(rulerLength, height))));
+
+            // Without room for both inner edges there is no content to set off, and border and
+            // ticks would land outside the element.
+            if (width < rulerThickness || height < rulerLength) {
+                return;
+            }
             
             //Add border to separate ruler from main canvas
-            drawingContext.DrawLine(new Pen(rulerBorderBrush, rulerBorderThickness), new Point(rulerThickness - rulerBorderThickness, rulerLength - rulerBorderThickness), new Point(this.adornedElement.ActualWidth, rulerLength - rulerBorderThickness));
-            // With the line above, this forms an L that starts at (19.6, 19.6), inset by the
-            // border thickness, and runs along the strips' inner edges.
-            drawingContext.DrawLine(new Pen(rulerBorderBrush, rulerBorderThickness), new Point(rulerThickness - rulerBorderThickness, rulerLength - rulerBorderThickness), new Point(rulerThickness - rulerBorderThickness, this.adornedElement.ActualHeight));
+            Pen borderPen = new Pen(rulerBorderBrush, rulerBorderThickness);
+            // The border fills 19.6 to 20, so its center line is inset by half its thickness.
+            double borderOuterEdge = tickResolution - rulerBorderThickness;
+            double borderCenter = tickResolution - rulerBorderThickness / 2;
+            // The two lines form an L along the strips' inner edges. Both start at the outer edge
+            // of the border, which closes the corner of the L.
+            drawingContext.DrawLine(borderPen, new Point(borderOuterEdge, borderCenter), new Point(width, borderCenter));
+            drawingContext.DrawLine(borderPen, new Point(borderCenter, borderOuterEdge), new Point(borderCenter, height));
             
             if (drawTicks) {
-                Pen rulerBorderPen = new Pen(Brushes.Gray, 0.3);
+                Pen rulerBorderPen = new Pen(Brushes.Gray, cornerOutlineThickness);
                 rulerBorderPen.DashStyle = System.Windows.Media.DashStyles.Solid;
                 // Outlines the inner sides of the corner square in gray, only when ticks are
-                // shown.
-                drawingContext.DrawLine(rulerBorderPen, new Point(0, tickResolution), new Point(tickResolution, tickResolution));
-                drawingContext.DrawLine(rulerBorderPen, new Point(tickResolution, 0), new Point(tickResolution, tickResolution));
+                // shown. Both lines lie inside the square and stop where the border begins.
+                double outlineCenter = tickResolution - cornerOutlineThickness / 2;
+                drawingContext.DrawLine(rulerBorderPen, new Point(0, outlineCenter), new Point(borderOuterEdge, outlineCenter));
+                drawingContext.DrawLine(rulerBorderPen, new Point(outlineCenter, 0), new Point(outlineCenter, borderOuterEdge));
 
-                Pen tickPen = new Pen(Brushes.Gray, 1);
+                Pen tickPen = new Pen(Brushes.Gray, tickThickness);
                 tickPen.DashStyle = System.Windows.Media.DashStyles.Solid;
 
                 // Both axes share one counter. Position is 20 × (ticksDrawn + 1) and a tick is
@@ -95,20 +125,20 @@
                 // at 120, 220, 320 and so on.
                 double currentPosition = tickResolution*2;
                 int ticksDrawn = 1;
-                // The loop runs until the position passes the larger dimension, and each axis is
-                // drawn only within its own extent, so a 300-wide, 100-tall element gets top ticks
-                // up to 280 and left ticks up to 80.
-                while (currentPosition < this.adornedElement.ActualWidth || currentPosition < this.adornedElement.ActualHeight) {
+                // The loop runs until a tick no longer fits in the larger dimension, and each axis
+                // gets only the ticks that fit whole within its own extent, so a 300-wide, 100-tall
+                // element gets top ticks up to 280 and left ticks up to 80.
+                while (tickFits(currentPosition, width) || tickFits(currentPosition, height)) {
                     bool largeTick;
                     if (ticksDrawn % largeTickDensity == 0) {
                         largeTick = true;
                     } else {
                         largeTick = false;
                     }
-                    if (currentPosition < this.adornedElement.ActualWidth) {
+                    if (tickFits(currentPosition, width)) {
                         drawTick(tickPen, drawingContext, true, currentPosition, largeTick);
                     }
-                    if (currentPosition < this.adornedElement.ActualHeight)
+                    if (tickFits(currentPosition, height))
                     {
                         drawTick(tickPen, drawingContext, false, currentPosition, largeTick);
                     }
